In the profile's entry list, every entry with a route goes through the same roundabout steps to set one: a second variable naming the same entry, a dictionary reassigned from entry to entry, and a hand-written three-slot array whose last slot is always null. The few strings that actually differ are hard to pick out, and a slip in slot count or order is easy to make when copying a block. Make each routed entry state only its route key and its two strings, with the three-slot shape defined once. Every entry must keep exactly the routes it has now.

Six entries in CreateEntries carry a route, and all six set it with the same ritual. The code copies pid into a numbered local, attributed1 through attributed6, puts a new dictionary in attributes, adds one key with a three-element string array, and then assigns the dictionary through the numbered local. Only the key and the first two array elements carry information. Everything else is repeated scaffolding.

The numbered locals are the oddest part. Each is assigned from pid and used once, a few lines later, to set Attributes, while the lines around it keep writing to pid directly. A reader has to confirm that attributed4 and pid are the same entry before trusting the block. The attributes variable adds a second thing to track: it is declared at the first routed entry and reassigned at the other five, so a copied block that forgets the reassignment would add to the previous entry's dictionary.

The array shape is the real knowledge being repeated. Four of the routes spell out two strings and a trailing null, and the other two use new string[3], which gives three nulls. Those look like two different forms, but they are the same one: two named slots and a third that is null. The existing comment beside the aol route says that SetRoute receives a leading null followed by the two strings, so the slot order matters, and it is worth writing down in one place instead of six.

I want a small private static method, CreateSingleRoute, that takes the key and the two named strings and returns a dictionary holding that one pair. It always builds a three-element array and always leaves the third element null. Each routed entry then becomes a single assignment to pid.Attributes, and both the numbered locals and the shared dictionary variable go away. It can be static because it uses only its arguments, and private because nothing beyond this class needs it.

I considered going further and building whole entries through a helper, since Mode, Channel, Length and similar fields also repeat. The routed entries do not line up neatly enough for that: some set a Variable just before the route and others do not, and the Index after it is 0, 9, 11 or 16. A helper covering all of that would need a long parameter list, and a row of positional arguments would be harder to read than named property assignments. The route is the piece with one consistent shape, so that is where I draw the line.

A collection initializer at each entry would also remove the extra locals, but it would leave the three-slot array and its trailing null written out everywhere, which is the part most easily copied wrongly. Optional parameters for the two strings would shorten the GetString40 routes, but I prefer to pass null explicitly. The absence of both strings is deliberate there, and the call should show it.

Take the entry whose Variable is StringTable.aan(). Today its dictionary holds one pair: the GetString62 key mapped to an array of the aoG string, the aog string and null. With the helper, the call passes the GetString62 key, the aoG string and the aog string, and the result is one pair with the same key and the same three elements in the same positions. The string table calls also happen in the same order, key first, then the first and second strings.

The entry whose Variable is StringTable.aSv() covers the other form. Today its GetString40 key maps to new string[3], that is null, null, null. The new call passes null for both named strings, and the helper supplies the third null, so the array still has length three and every element is null. The entry with Variable aHa behaves identically. Keeping the length at three matters, because a shorter array for the empty case would probably break the code that reads the slots by position.

One assumption deserves a check. Writing Attributes through a second variable only affects pid if PidEntry is a reference type. It almost certainly is one, since otherwise the present assignments would land on a throwaway copy and the routes would never take effect. If it were a struct, assigning to pid directly would change behaviour, so I would confirm the declaration before relying on the equivalence. Assuming it is a class, the dictionary ends up on the same object as before.

Sharing does not become a concern either. Each call creates a new dictionary and a new array, just as each block does today, so no two entries hold the same instance and later code that modified one entry's routes would not disturb another's. The assignment also stays where it is in each sequence, after Transform or Variable and before Index, so even a setter with side effects would see the same order of writes.

The comments need some care. The one on the first route explains the nulls by pointing at new string[3], which will no longer appear there, so it has to describe the two null strings and the third slot instead. The remarks about the two equal aol strings and about aoj and aoK coming from different calls remain true and can sit directly above the new assignments. The summary on the helper should record that the third slot goes to SetRoute ahead of the other two, because that is the surprising part of the layout.

A test should pin the routes rather than the helper. After the profile is applied to a broker that records its SetRoute calls, the six routed sensors should each be routed once, the two GetString40 routes should carry three nulls, and the four GetString62 routes should carry a null followed by their two strings in order. The aoj and aoK route is the most useful of the scaled group to check, because its two strings come from different calls, whereas swapping the equal aol pair would go unnoticed. Nothing a caller can observe should differ.

@@ -170,12 +170,9 @@
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
             pid.Variable = StringTable.aSv();
-            PidEntry attributed1 = pid;
-            Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
-            // new string[3] holds three nulls, so this route reaches SetRoute with the GetString40
-            // key and null for all three string arguments.
-            attributes.Add(StringTable.GetString40(), new string[3]);
-            attributed1.Attributes = attributes;
+            // Both named strings are null and the third slot always is, so this route reaches
+            // SetRoute with the GetString40 key and null for all three string arguments.
+            pid.Attributes = CreateSingleRoute(StringTable.GetString40(), null, null);
             pid.Index = 0;
             pid.Length = 0;
             pid.Priority = -1;
@@ -194,15 +191,7 @@
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
             pid.Variable = StringTable.aan();
-            PidEntry attributed2 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes.Add(StringTable.GetString62(), new string[3]
-            {
-                StringTable.aoG(),
-                StringTable.aog(),
-                null
-            });
-            attributed2.Attributes = attributes;
+            pid.Attributes = CreateSingleRoute(StringTable.GetString62(), StringTable.aoG(), StringTable.aog());
             pid.Index = 0;
             pid.Length = 0;
             pid.Priority = -1;
@@ -220,10 +209,7 @@
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
             pid.Variable = StringTable.aHa();
-            PidEntry attributed3 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes.Add(StringTable.GetString40(), new string[3]);
-            attributed3.Attributes = attributes;
+            pid.Attributes = CreateSingleRoute(StringTable.GetString40(), null, null);
             pid.Index = 0;
             pid.Length = 0;
             pid.Priority = -1;
@@ -289,17 +275,9 @@
             pid.Mode = 0;
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
-            PidEntry attributed4 = pid;
-            attributes = new Dictionary<string, string[]>();
             // Both named slots come from the same aol call, so the two strings SetRoute receives
             // after the leading null are equal.
-            attributes.Add(StringTable.GetString62(), new string[3]
-            {
-                StringTable.aol(),
-                StringTable.aol(),
-                null
-            });
-            attributed4.Attributes = attributes;
+            pid.Attributes = CreateSingleRoute(StringTable.GetString62(), StringTable.aol(), StringTable.aol());
             // The scaled entries use Index 9, 11 and 16. Every other entry in this list keeps
             // Index 0.
             pid.Index = 9;
@@ -319,15 +297,7 @@
             pid.Mode = 0;
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
-            PidEntry attributed5 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes.Add(StringTable.GetString62(), new string[3]
-            {
-                StringTable.aoN(),
-                StringTable.aoN(),
-                null
-            });
-            attributed5.Attributes = attributes;
+            pid.Attributes = CreateSingleRoute(StringTable.GetString62(), StringTable.aoN(), StringTable.aoN());
             // Same settings as the previous entry except Key, route strings and Index 11.
             pid.Index = 11;
             pid.Length = 0;
@@ -345,17 +315,9 @@
             pid.Mode = 0;
             pid.Channel = 0;
             pid.Transform = StringTable.aGr();
-            PidEntry attributed6 = pid;
-            attributes = new Dictionary<string, string[]>();
             // Unlike the two entries before it, this route array takes its first two slots from
             // different calls, aoj and aoK.
-            attributes.Add(StringTable.GetString62(), new string[3]
-            {
-                StringTable.aoj(),
-                StringTable.aoK(),
-                null
-            });
-            attributed6.Attributes = attributes;
+            pid.Attributes = CreateSingleRoute(StringTable.GetString62(), StringTable.aoj(), StringTable.aoK());
             pid.Index = 16;
             pid.Length = 0;
             pid.Priority = -1;
@@ -373,5 +335,23 @@
             // registers sensors.
             return entries;
         }
+
+        /// <summary>
+        /// Builds the Attributes value for an entry with exactly one route. The array always holds
+        /// three items, because Apply reads all three by position. The third item, which Apply
+        /// passes to SetRoute ahead of the other two, is null for every route in this profile.
+        /// Each call returns a new dictionary, so no two entries share one.
+        /// </summary>
+        private static Dictionary<string, string[]> CreateSingleRoute(string key, string first, string second)
+        {
+            Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+            attributes.Add(key, new string[3]
+            {
+                first,
+                second,
+                null
+            });
+            return attributes;
+        }
     }
 }
